A trade-info request for one security code cannot be given its date/time window when it is constructed: the single-code form leaves all four window values at zero. Callers who want one code over a given period must fill the fields afterwards or wrap the code in a list. Let them pass one code, the message count and the window together. Existing ways of building the request must behave as before.

The single-code constructor takes `code` and `recsCount`, appends the code to the list that `this()` has created, and stores the message count. It never touches `StartDate`, `StartTime`, `EndDate` or `EndTime`, and the header comment says outright that they stay at zero. Those four values are still written into the request by `CodeInfoPacket`, so a caller who forgets to assign them sends a window of zeros without any sign that something was left out. The need is a constructor that asks for the window, so that the compiler makes the caller supply it.

I add an overload that takes the code, the message count and the four window ints, in the order start date, start time, end date, end time. It chains to the two-argument constructor, because the new request is the same request plus a window, and the handling of `CodeList` and `RecsCount` then stays in one place. Wrapping the code in a list and passing it to the constructor for code lists would also work, but it would create a second list only to replace the one `this()` makes. Optional window parameters on the existing constructor are worse: they would change its signature for assemblies already compiled against it, and they would let a caller omit the window silently again.

Take code 600000 with a message count of 20. Today `new ReqImportantTradeInfoDataPacket(600000, 20)` gives a `CodeList` holding 600000, `RecsCount` 20 and zeros in all four window fields, and it keeps giving exactly that. With the overload, passing 600000, 20, 20150105, 93000, 20150106, 150000 gives the same list and message count, with `StartDate` 20150105, `StartTime` 93000, `EndDate` 20150106 and `EndTime` 150000. The ints are stored as they come. I do not check or convert them, because nothing here states which date and time format the server expects.

One detail is `CodeCount`. The two-argument constructor does not set it, so it is still zero right after construction although the list holds one code. In the new overload I set it from `CodeList.Count`, so the public field reads 1 immediately. I leave the older constructor alone, since a caller could notice a different value there. The first parameter is an `int`, so the overload cannot be confused with a call that passes a `List<int>`. The header comment also has to change, because its remark about the single-code constructor would no longer be true of both single-code forms.

A test should build a packet with the overload, using four distinct window values so that swapped assignments show up, and check every field including `CodeCount`. It should then compare the bytes from `CodeInfoPacket` with those of a two-argument packet whose window fields are assigned by hand; they should be identical. A last check should confirm that the two-argument constructor still leaves the window at zero.

@@ -2,7 +2,8 @@
  * Builds the binary request for trade-info messages over a set of security codes and a date/time
  * window. The constructors fill the public fields. CodeInfoPacket then writes the request id, the
  * code count and codes, the message count and four int window values, in that fixed order. The
- * single-code constructor leaves the window fields at zero.
+ * constructor that takes only a code and a message count leaves the window fields at zero. The
+ * single-code constructor with a date/time window fills them, as the code-list one does.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +83,28 @@
         }
 
         /// <summary>
+        /// 构造函数，单个代码并指定时间范围
+        /// </summary>
+        /// <param name="code">代码</param>
+        /// <param name="recsCount">消息数</param>
+        /// <param name="startDate">起始日期</param>
+        /// <param name="startTime">起始时间</param>
+        /// <param name="endDate">结束日期</param>
+        /// <param name="endTime">结束时间</param>
+        public ReqImportantTradeInfoDataPacket(int code, ushort recsCount, int startDate, int startTime, int endDate, int endTime)
+            : this(code, recsCount)
+        {
+            // The chained constructor adds the code but does not set CodeCount, so it is taken
+            // from the list here.
+            this.CodeCount = (ushort)this.CodeList.Count;
+            // The window values are stored unchanged, without any check or conversion.
+            this.StartDate = startDate;
+            this.StartTime = startTime;
+            this.EndDate = endDate;
+            this.EndTime = endTime;
+        }
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         /// <param name="codes">代码列表</param>
